The shared application state accepts any value for the sensor lists, the per-sensor settings, the countdown length and the file filter. A null list, a list with a missing sensor, a null setting, a negative countdown or a blank filter is stored silently. It only shows up later, in some unrelated screen, as an error that does not say where it came from.

Such values should be refused when they are assigned, with an exception that names the property and what is wrong, and the previous value should stay in effect. Empty collections, a zero countdown and all other values must keep working.

This class is the meeting point for state that many screens share, and its setters store whatever they are handed. `mSensorList = value;` and `mSensorDictionary = value;` take a null as readily as a real collection, `SensorMotionList` and `CountDownSeconds` are plain auto-properties, and `CurrentFileFilter` copies the string without looking at it. Nothing goes wrong at that moment. The fault appears when some other part of the program reads the value.

That delay is what makes the resulting errors poor. `BarPlotFragment` calls `First` on `SensorList` with a predicate that reads `SensorID`, and `CardSelectionFragment` filters the same list on `IsSelected`. If the list is null, the exception comes from inside the query, and if one entry is null, it is a bare null reference from inside a lambda. Neither mentions the property, and the stack trace points at the reader instead of the code that made the bad assignment.

The defaults already show what is considered valid. The countdown starts at 3, the filter starts as `*.shpf`, and the motion list starts as an empty list, not null. A reader is therefore entitled to assume a usable value, and only a later assignment can break that assumption. The setter is the one place that sees every such assignment, so that is where I want the check.

One alternative is to be lenient: turn null into an empty collection and clamp a negative countdown to zero. I decide against it because it hides the mistake. A failed sensor scan that hands over null would then look exactly like a scan that found no sensors, and nobody would learn that something upstream broke. Throwing with a clear message is the more honest behaviour.

The other alternative is to complain in the getters. That would be worse, because it again blames the reader, and because code may legitimately compare a property with null before using it. I leave every getter returning exactly what is stored, so reading never starts to throw because of this work.

For the two sensor lists I use one private helper, `CheckSensorList`, which takes the candidate list and the property name and returns the list if it is sound. Both properties hold `SensorItem` objects and have the same rule, so two copies of the loop would only drift apart. It collects every missing position before throwing, since being told about index 1, fixing it, and then being told about index 3 is tedious.

Take a list of four entries where indexes 1 and 3 are null. Today the assignment succeeds, and the first query that reaches index 1 and touches a member fails with a null reference. With the check, the assignment itself throws an `ArgumentException` whose message begins "SensorList has no sensor at index 1, 3 (4 entries)". For the motion list the same text starts with `SensorMotionList`, which is what tells the two apart.

The settings dictionary needs its own helper, because its entries are identified by key and not by position. `CheckSensorSettings` refuses null, and then names each key whose setting is null. The keys are what someone needs in order to find the faulty sensor, so they go into the message in the dictionary's own order.

For the countdown, consider an assignment of -2. At present it is stored, and `CountDownFragment` computes the time left as `CountDownSeconds - sec`, so at second 0 it already has -2 and moves further from zero. With the check, the setter throws an `ArgumentOutOfRangeException` carrying the value -2, and the property still reads 3 if nothing else has been assigned. Zero stays allowed, because starting without a wait is a sensible wish. I add no upper limit, since nothing in the code suggests one.

The filter is documented as the pattern that decides which files are listed. A null or blank pattern cannot select anything meaningful, and it would most likely surface as either an exception or a puzzlingly empty listing in the file browser. I refuse both with the same `ArgumentException`, and the message shows what was passed, with quotes around a blank string so that spaces are recognisable. I do not judge the pattern any further, because which patterns are useful is the file browser's concern.

The order inside each setter matters. The check runs first and the field is written only after it passes, so a refused assignment leaves the earlier value in place and the messages can truthfully say so. Accepted collections are stored by reference as before, not copied. The comment on `SensorList` about code holding the old list reference therefore remains correct, and so does the sharing of one list between screens.

That also marks the limit of the change. Somebody who assigns a good list and later adds a null to it is not caught, because the setter is not involved. Catching that would need a different collection type, and `List<SensorItem>` is what the rest of the program uses. Checking the contents costs one pass per assignment, which is negligible for a handful of sensors.

On the calling side, the property names and types are unchanged, so existing code compiles as it stands. What can differ is a caller that clears a list by assigning null; it now gets an exception telling it to assign an empty list instead. I consider that use a mistake given the empty defaults, but the assignments to these properties still have to be checked for it. The exception types need the `System` namespace, so the file gains that import.

Tests should pin down both sides. For each property, an invalid value throws the expected exception type, the message contains the property name, and a read afterwards returns the value from before. For the lists, the message holds all missing indexes, and for the settings it holds all affected keys. Just as important are the accepted cases: an empty list, an empty dictionary, a countdown of 0, and a read that returns the very same list instance that was assigned. Since the instance lives for the whole process, each test has to put the earlier values back.

@@ -5,6 +5,7 @@
  * as BarPlotFragment look up SensorItems here by SensorID and write changes, such as MVCRatio,
  * straight back into these shared objects.
  */
+using System;
 using System.Collections.Generic;
 using DelsysAPI.Contracts;
 using DelsysAPI.DelsysDevices;
@@ -37,11 +38,28 @@
         /// The default filter lists only files matching "*.shpf".
         /// </summary>
         string mCurrentFileFilter = "*.shpf";
-
-        /// <summary>
-        /// Starts at 3 unless changed.
-        /// </summary>
-        public int CountDownSeconds { get; set; } = 3;
+        int mCountDownSeconds = 3;
+        List<SensorItem> mSensorMotionList = new List<SensorItem>();
+
+        /// <summary>
+        /// Starts at 3 unless changed. Zero means no wait; a negative value is refused.
+        /// </summary>
+        public int CountDownSeconds
+        {
+            get
+            {
+                return mCountDownSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CountDownSeconds cannot be negative; the current value of " + mCountDownSeconds + " is kept.");
+                }
+                mCountDownSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Whether the file browser lists PDF reports; toggled by its PDF button.
@@ -54,6 +72,67 @@
         private Singleton()
         { }
 
+        /// <summary>
+        /// Returns the list if it can replace a shared sensor list. Otherwise throws an exception
+        /// that names the property and every position without a sensor.
+        /// </summary>
+        private static List<SensorItem> CheckSensorList(List<SensorItem> value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    propertyName + " cannot be set to null; assign an empty list to clear it.");
+            }
+
+            List<int> missing = new List<int>();
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no sensor at index {1} ({2} entries); the current list is kept.",
+                        propertyName, string.Join(", ", missing), value.Count),
+                    nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the dictionary if it can replace the shared sensor settings. Otherwise throws
+        /// an exception that names the property and every key without a setting.
+        /// </summary>
+        private static SortedDictionary<string, SensorSetting> CheckSensorSettings(
+            SortedDictionary<string, SensorSetting> value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    propertyName + " cannot be set to null; assign an empty dictionary to clear it.");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, SensorSetting> pair in value)
+            {
+                if (pair.Value == null)
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no setting for sensor {1}; the current settings are kept.",
+                        propertyName, string.Join(", ", missing)),
+                    nameof(value));
+            }
+            return value;
+        }
+
         public static Singleton Instance
         {
             // Creates the instance on the first read and returns the same one afterwards.
@@ -63,7 +142,18 @@
         public string CurrentFileFilter
         {
             get { return mCurrentFileFilter; }
-            set { mCurrentFileFilter = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    string given = value == null ? "null" : "\"" + value + "\"";
+                    throw new ArgumentException(
+                        "CurrentFileFilter needs a file pattern but was given " + given
+                        + "; the current filter \"" + mCurrentFileFilter + "\" is kept.",
+                        nameof(value));
+                }
+                mCurrentFileFilter = value;
+            }
         }
 
         public SummaryTemplate _SummaryTemplate { get; set; }
@@ -126,7 +216,8 @@
             {
                 // Replaces the list outright; code still holding the old list reference keeps
                 // reading the old contents.
-                mSensorList = value;
+                // A null list or a list with null entries is refused and the old list stays.
+                mSensorList = CheckSensorList(value, nameof(SensorList));
             }
         }
         /// <summary>
@@ -137,7 +228,18 @@
         /// <summary>
         /// The motion sensors shown by SensorCustomAdapterMotion.
         /// </summary>
-        public List<SensorItem> SensorMotionList { get; set; } = new List<SensorItem>();
+        public List<SensorItem> SensorMotionList
+        {
+            get
+            {
+                return mSensorMotionList;
+            }
+            set
+            {
+                // Refuses the same lists as the SensorList setter.
+                mSensorMotionList = CheckSensorList(value, nameof(SensorMotionList));
+            }
+        }
 
         public SortedDictionary<string, SensorSetting> SensorDictionary
         {
@@ -148,7 +250,8 @@
             set
             {
                 // Replaces the dictionary outright, the same way the SensorList setter does.
-                mSensorDictionary = value;
+                // A null dictionary or one with null settings is refused and the old one stays.
+                mSensorDictionary = CheckSensorSettings(value, nameof(SensorDictionary));
             }
         }
 
